The tests for recent files and for the INI setting helpers cover only a few cases. The registry test checks only the full list after it has overflowed. Nothing checks that repeating a file in a short list moves it to the front without adding an entry, or that lists saved under different keys stay apart. The integer helper is never given a negative number, an out-of-range number or a missing key, and key lookup is never checked for case. These behaviours matter to users of the recent-files menu and the settings file, so they should be pinned down.

The only registry test builds a list under a fresh GUID key and inserts twelve files. It then opens a second list on the same key and reinserts file5. Finally it reads the stored values back in the order of the number after File. That covers three things at once: the list persists across instances, it is capped at ten values, and a repeat moves an entry to the front. What it does not show is how a list behaves below the maximum, where the cap hides nothing. It also does not show that two lists on different keys keep to their own keys.

For the short-list case I want a fresh list that gets a, b, c and then a again. Newest first, the stored values should be a, c, b. That means three values, not four, with a moved ahead of c, and nothing dropped. Without the cap in play, this confirms that a repeat removes its old entry rather than just pushing the oldest one out. For the separation case, one list on one key gets x and another list on a second key gets y. Reading each key back should give only its own file. That protects against the persister sharing state, or writing somewhere fixed instead of under the key it was given.

Both new cases need the same steps as the existing one: make a GUID key under the shared test root, read the values back in numeric order, and delete the root in finally. Copying the inline using block and the DeleteSubKeyTree call two more times would spread the ordering comment and the cleanup comment across the file. So I am pulling them into small private helpers. A constant holds the root path, one helper returns a fresh key, one reads the stored values as an array, and one deletes the tree. The existing test then calls these helpers. Its assertions and expected values stay exactly as they are, and only the plumbing moves. The comments move with the code they describe, so they stay true. Each test still deletes the whole root in its own finally. Tests in one xunit class run one after another, so one test's cleanup cannot pull a key out from under another test in this class.

I considered keeping the list alive across the separation test and inserting into both keys through one instance. But the existing test already shows that a new instance is the realistic way to reopen a key, and two instances are the plainer statement of independence. I also thought about asserting something on a key with no inserts. OpenSubKey may return null there, which would make the read helper throw, and that would be a test of the helper rather than of the list. So I leave that case out.

On the INI side, the test parses one OPTIONS section and checks BoolSetting, IntegerSetting and StringSetting. For integers it checks a padded 42, a blank value and the text abc, and the last two fall back to 7. Three inputs a settings file can easily hold are untested. A negative number such as -3 should parse as -3. A value beyond the int range, such as 99999999999, should fall back to 7 like any other unusable text. A key that is not there at all should also give 7. The blank and Text cases already show that bad input is caught and replaced by the default. So the overflow case is very likely to behave the same whether the helper uses TryParse or a caught conversion. The missing key gives the empty string for StringSetting, so the default is the natural expectation for IntegerSetting too.

For key case, the data is wrapped in IniDataCaseInsensitive, and the existing comment says only that section lookup ignores case. That wrapper probably makes key lookup case-insensitive as well, so reading text should give abc. Pinning this down matters because users edit the file by hand and may not match the casing the program writes.

I am deliberately not asserting that BoolSetting trims spaces around 1. The existing comment says trimming happens before integer parsing, and StringSetting clearly trims the path. Nothing in these lines says the boolean helper does the same, so a check there would guess at behaviour rather than record it.

For concrete values under the new lines: Negative=-3 read with default 7 gives -3. Huge=99999999999 gives 7. Missing gives 7. StringSetting on text gives abc. For the registry, inserts a, b, c, a leave the values File entries in order a, c, b. Separate keys holding x and y read back as x alone and y alone.

The INI string only gains two lines, Negative and Huge. Every existing key keeps its value, so the current assertions keep their meaning. No production code changes, no existing check is loosened or dropped, and the expected array for the overflow test is unchanged.

@@ -16,12 +16,36 @@
 {
     public class CronusCfgTests
     {
+        private const string TestRoot = @"Software\CronusProUpgradeTests";
+
+        private static string NewTestKey()
+        {
+            // A fresh GUID subkey keeps each run apart from anything left under the shared test
+            // key.
+            return TestRoot + @"\" + Guid.NewGuid();
+        }
+
+        private static object[] ReadStored(string key)
+        {
+            using (var regKey = Registry.CurrentUser.OpenSubKey(key))
+            {
+                // Value names are ordered by the number after File, because GetValueNames
+                // gives no order to rely on.
+                return regKey.GetValueNames().OrderBy(n => int.Parse(n.Substring(4))).Select(n => regKey.GetValue(n)).ToArray();
+            }
+        }
+
+        private static void DeleteTestKeys()
+        {
+            // Removes the parent key along with every GUID subkey under it; false keeps the
+            // call from throwing if the key is already gone.
+            Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
+        }
+
         [Fact]
         public void RecentFilesLandInTheRegistryNewestFirstWithoutRepeatsUpToTheMaximum()
         {
-            // A fresh GUID subkey keeps each run apart from anything left under the shared test
-            // key.
-            var key = @"Software\CronusProUpgradeTests\" + Guid.NewGuid();
+            var key = NewTestKey();
             try
             {
                 var list = new RecentFileList();
@@ -38,19 +62,54 @@
                 // nothing else is dropped.
                 list.InsertFile("file5");
 
-                using (var regKey = Registry.CurrentUser.OpenSubKey(key))
-                {
-                    // Value names are ordered by the number after File, because GetValueNames
-                    // gives no order to rely on.
-                    var stored = regKey.GetValueNames().OrderBy(n => int.Parse(n.Substring(4))).Select(n => regKey.GetValue(n));
-                    Assert.Equal(new[] { "file5", "file11", "file10", "file9", "file8", "file7", "file6", "file4", "file3", "file2" }, stored);
-                }
+                Assert.Equal(new[] { "file5", "file11", "file10", "file9", "file8", "file7", "file6", "file4", "file3", "file2" }, ReadStored(key));
             }
             finally
             {
-                // Removes the parent key along with every GUID subkey under it; false keeps the
-                // call from throwing if the key is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\CronusProUpgradeTests", false);
+                DeleteTestKeys();
+            }
+        }
+
+        [Fact]
+        public void ReinsertingAFileInAShortListMovesItFirstWithoutAddingAnEntry()
+        {
+            var key = NewTestKey();
+            try
+            {
+                var list = new RecentFileList();
+                list.UseRegistryPersister(key);
+                list.InsertFile("a");
+                list.InsertFile("b");
+                list.InsertFile("c");
+                list.InsertFile("a");
+                // Below the maximum nothing is dropped, and the repeat replaces its old entry.
+                Assert.Equal(new[] { "a", "c", "b" }, ReadStored(key));
+            }
+            finally
+            {
+                DeleteTestKeys();
+            }
+        }
+
+        [Fact]
+        public void ListsOnDifferentKeysKeepTheirOwnEntries()
+        {
+            var keyA = NewTestKey();
+            var keyB = NewTestKey();
+            try
+            {
+                var listA = new RecentFileList();
+                listA.UseRegistryPersister(keyA);
+                var listB = new RecentFileList();
+                listB.UseRegistryPersister(keyB);
+                listA.InsertFile("x");
+                listB.InsertFile("y");
+                Assert.Equal(new[] { "x" }, ReadStored(keyA));
+                Assert.Equal(new[] { "y" }, ReadStored(keyB));
+            }
+            finally
+            {
+                DeleteTestKeys();
             }
         }
 
@@ -58,7 +117,7 @@
         public void SettingHelpersReadTrimmedValuesWithDefaults()
         {
             var data = new IniDataCaseInsensitive(new IniDataParser().Parse(
-                "[OPTIONS]\nOne=1\nTrue=true\nBlank= \nText=abc\nNumber= 42 \nPath=  C:\\Scripts  \n"));
+                "[OPTIONS]\nOne=1\nTrue=true\nBlank= \nText=abc\nNumber= 42 \nPath=  C:\\Scripts  \nNegative=-3\nHuge=99999999999\n"));
 
             // Section lookup ignores case here. Only the text 1 reads as true, so the value true
             // gives false.
@@ -70,6 +129,13 @@
             Assert.Equal(42, Cfg.IntegerSetting("Number", ref data, 7, "OPTIONS"));
             Assert.Equal(7, Cfg.IntegerSetting("Blank", ref data, 7, "OPTIONS"));
             Assert.Equal(7, Cfg.IntegerSetting("Text", ref data, 7, "OPTIONS"));
+            // Negative numbers parse, while a value beyond the int range or a missing key also
+            // yields the default.
+            Assert.Equal(-3, Cfg.IntegerSetting("Negative", ref data, 7, "OPTIONS"));
+            Assert.Equal(7, Cfg.IntegerSetting("Huge", ref data, 7, "OPTIONS"));
+            Assert.Equal(7, Cfg.IntegerSetting("Missing", ref data, 7, "OPTIONS"));
+            // Key lookup ignores case as well.
+            Assert.Equal("abc", Cfg.StringSetting("text", ref data, "OPTIONS"));
             Assert.Equal(@"C:\Scripts", Cfg.StringSetting("Path", ref data, "OPTIONS"));
             Assert.Equal("", Cfg.StringSetting("Missing", ref data, "OPTIONS"));
             // A missing key and a missing section both give an empty string.
